Building a session or process record to upload means copying many fields by hand. A session takes about ten fields from the remote desktop record and more than a dozen from the Citrix record, under partly different names (WindowStationName vs StationName, ClientIPAddress vs ClientIP). Session ids are int in some records and uint in others. It is easy to miss a field or to pair records on a badly converted id. The records should be able to fill a session from its two sources and to say whether they belong to a given session, handling the id conversion safely.

Every record here is a bag of public fields with no behaviour. The header comment says so directly ("All are structs with public fields and no code"). The field comments, meanwhile, describe the friction that creates. StSession's ClientIP and StationName follow the Citrix naming, while StWindowsSession calls the same things ClientIPAddress and WindowStationName. StSession.SessionId is int, but StCitrixSession.SessionID is uint. StProcessData.SessionId is also uint, so its comment notes that it "must be converted to join a process to its session". The rest of the program fills these records field by field, with assignments such as session.ClientIP = citrixSession.ClientIP. Every place that builds a session therefore has to remember the renames and the full list of Citrix fields, including the six nullable logon timings.

What I want is a small, explicit set of helpers that belong to the records themselves. StSession should be able to take the remote desktop fields and, separately, the Citrix fields. StCitrixSession should be able to say whether it describes a given StWindowsSession. StProcessData should be able to say whether it runs in a given StSession. These are the joins and copies this file's own comments describe. They are not generic equality or cloning, and they change nothing about the stored shape: no field is added, renamed or retyped, so the uploaded _CTX_Session and _CTX_Process records stay exactly as they are.

I split the session fill into two instance methods, ApplyWindowsSession and ApplyCitrixSession, rather than one factory taking both records. A session may exist on the remote desktop side with no Citrix counterpart, and a single factory would then need a nullable struct argument and a second code path. With two methods the caller applies the Windows record first and the Citrix record only when one matched. Worker, Tag, Now, WorkerStartId, DesktopGroup and SessionHash are left to the caller in both cases, because they come from the agent, not from either provider.

ApplyWindowsSession copies UserName, DomainName, SessionId, ConnectionState, ConnectTime, LoginTime, IdleTime and ClientName directly. It maps WindowStationName to StationName and ClientIPAddress to ClientIP. It reads UserName, not AccountName. AccountName is documented as the name "before conversion to UPN or hash", so UserName is the value meant for upload. ConnectTime and LoginTime stay nullable on both sides and pass through unchanged. IdleTime is a non-nullable TimeSpan on both sides, so a default there is TimeSpan.Zero either way.

ApplyCitrixSession copies EncryptionLevel, IsBrokered, IsPublishedApp, ProductID, PublishedName, SessionKey and the six logon timings. The timings are double? on both sides, so a timing Citrix did not report remains null, as the comment on those fields promises. ClientIP, ClientName and StationName exist in both sources. For these I overwrite only when the Citrix value is not null or empty, so a Citrix record that lacks a client name does not wipe the one the remote desktop record supplied. The method deliberately leaves SessionId alone, because the Citrix id is uint and the Windows side has already set the int. It also leaves ConnectionState alone, because StCitrixSession has only an int State and StSession keeps text. The existing ConnectionState comment stays accurate.

For pairing, StCitrixSession.MatchesSession compares its uint SessionID with the int SessionId of a StWindowsSession. It requires the int to be non-negative before casting it to uint. An unchecked cast alone would turn -1 into 4294967295 and could pair a bogus id with an equally bogus Citrix value. The same reasoning drives StProcessData.RunsInSession, which compares its uint SessionId with StSession's int SessionId under the same guard. Both are read-only and have no effect on the record they are called on.

One subtle point comes from these being structs. The fill methods assign to fields of this, so they change the variable they are called on. On a local, that is what a caller wants. On a List<StSession> element, the indexer returns a copy, the call compiles, and the change is silently lost. The header already warns that a list read gives a copy. I extend it to say the records now have a few methods that only copy or compare fields, and that the fill methods must be called on a local. That also replaces the sentence claiming the structs have no code, which would otherwise become false.

Two other comments need mending. StSession.SessionId says matching the two session records "needs a cast". I reword it to say that StCitrixSession.MatchesSession performs the conversion. The StProcessData.SessionId comment says the id must be converted to join a process to its session. I reword it to point at RunsInSession. Both comments keep their statement of the types, which does not change.

Take an example: a Windows session with SessionId 3, WindowStationName "ICA-CGP#1", ClientName "CLIENT01" and ConnectionState "Active". Paired with it is a Citrix record with SessionID 3u, ClientName "", StationName "ICA-CGP#1", EncryptionLevel 1 and LogonDuration 12.5 with the other timings null. Today the caller must write each assignment. If it copies ClientName from the Citrix side last, the uploaded session ends up with an empty client name. With the new helpers, MatchesSession returns true (3 is non-negative and 3u equals SessionID). The session then ends up with SessionId 3, StationName "ICA-CGP#1", ClientName "CLIENT01" because the empty Citrix value is skipped, ConnectionState "Active", EncryptionLevel 1, LogonDuration 12.5 and LogonGPExecTime still null.

A second example covers the bounds. A StWindowsSession whose SessionId is -1 never matches any Citrix record, including one whose SessionID is 4294967295. A StProcessData with SessionId 0 runs in a StSession with SessionId 0, but not in one with SessionId -1. The console session 0 is thus still joinable, while a negative placeholder id joins nothing.

Nothing existing changes behaviour. All fields keep their names, types and order, so every existing field-by-field assignment in the rest of the program still compiles and produces the same values. The new members are additive, and callers can adopt them one site at a time. I add no fill helper for the process perf fields or the session copy into StProcessData. Those are a separate concern from pairing and filling sessions, and they can follow once this shape has settled.

A test should pin down several things. ApplyWindowsSession must map WindowStationName and ClientIPAddress to StationName and ClientIP, and must take UserName, not AccountName. ApplyCitrixSession must keep non-empty client fields from the Windows side when the Citrix values are empty or null, must leave SessionId and ConnectionState untouched, and must carry null timings through as null. MatchesSession and RunsInSession must be true for equal non-negative ids, including zero, and false for any negative int against any uint, in particular -1 against uint.MaxValue. Finally, a test should show that calling a fill method on a list element leaves the stored element unchanged, which is the trap the header now documents.

@@ -4,8 +4,11 @@
  * with worker, tag, time and hash fields. StProcessPerf holds rates from two WMI samples, and
  * StProcessData repeats its fields beside process details and GPU values, while StPerfData and
  * StApplicationEvent hold single counter values and application events. All are structs with
- * public fields and no code, so each assignment or list read gives a copy, and changing a field of
- * that copy leaves the stored record unchanged.
+ * public fields, so each assignment or list read gives a copy, and changing a field of that copy
+ * leaves the stored record unchanged. The few methods only copy or compare fields: StSession can
+ * fill itself from the two provider records, and StCitrixSession and StProcessData can tell
+ * whether they belong to a given session. The fill methods change the variable they are called on,
+ * so they must be called on a local variable and not on a list element.
  */
 using System;
 
@@ -30,8 +33,8 @@
         public int ProductID;
         public string PublishedName;
         /// <summary>
-        /// int here and in StWindowsSession, but StCitrixSession holds a uint SessionID, so
-        /// matching the two records needs a cast.
+        /// int here and in StWindowsSession, but StCitrixSession holds a uint SessionID;
+        /// StCitrixSession.MatchesSession does the conversion when the two records are paired.
         /// </summary>
         public int SessionId;
         public string SessionKey;
@@ -63,6 +66,52 @@
         public double? LogonDuration;
         public double? LogonBytes;
         public double? LocalProfileSetupDuration;
+
+        /// <summary>
+        /// Copies the fields the remote desktop services report. WindowStationName goes to
+        /// StationName and ClientIPAddress to ClientIP; UserName is taken, not AccountName.
+        /// Worker, tag, time, hash and the Citrix fields are left as they are.
+        /// </summary>
+        public void ApplyWindowsSession(StWindowsSession windowsSession)
+        {
+            UserName = windowsSession.UserName;
+            DomainName = windowsSession.DomainName;
+            SessionId = windowsSession.SessionId;
+            StationName = windowsSession.WindowStationName;
+            ClientIP = windowsSession.ClientIPAddress;
+            ClientName = windowsSession.ClientName;
+            ConnectionState = windowsSession.ConnectionState;
+            ConnectTime = windowsSession.ConnectTime;
+            LoginTime = windowsSession.LoginTime;
+            IdleTime = windowsSession.IdleTime;
+        }
+
+        /// <summary>
+        /// Copies the fields the Citrix providers report, including the six logon timings, which
+        /// stay null where Citrix gave none. ClientIP, ClientName and StationName are replaced only
+        /// when the Citrix value is not empty. SessionId and ConnectionState are not touched.
+        /// </summary>
+        public void ApplyCitrixSession(StCitrixSession citrixSession)
+        {
+            EncryptionLevel = citrixSession.EncryptionLevel;
+            IsBrokered = citrixSession.IsBrokered;
+            IsPublishedApp = citrixSession.IsPublishedApp;
+            ProductID = citrixSession.ProductID;
+            PublishedName = citrixSession.PublishedName;
+            SessionKey = citrixSession.SessionKey;
+            if (!string.IsNullOrEmpty(citrixSession.ClientIP))
+                ClientIP = citrixSession.ClientIP;
+            if (!string.IsNullOrEmpty(citrixSession.ClientName))
+                ClientName = citrixSession.ClientName;
+            if (!string.IsNullOrEmpty(citrixSession.StationName))
+                StationName = citrixSession.StationName;
+            LogonProfileLoadTime = citrixSession.LogonProfileLoadTime;
+            LogonLogonScriptExecTime = citrixSession.LogonLogonScriptExecTime;
+            LogonGPExecTime = citrixSession.LogonGPExecTime;
+            LogonDuration = citrixSession.LogonDuration;
+            LogonBytes = citrixSession.LogonBytes;
+            LocalProfileSetupDuration = citrixSession.LocalProfileSetupDuration;
+        }
     }
 
     /// <summary>
@@ -106,6 +155,15 @@
         public double? LogonDuration;
         public double? LogonBytes;
         public double? LocalProfileSetupDuration;
+
+        /// <summary>
+        /// True when this record and the given remote desktop session have the same session id.
+        /// A negative id never matches, since SessionID is unsigned.
+        /// </summary>
+        public bool MatchesSession(StWindowsSession windowsSession)
+        {
+            return windowsSession.SessionId >= 0 && (uint)windowsSession.SessionId == SessionID;
+        }
     }
 
     /// <summary>
@@ -153,8 +211,8 @@
         public string Name;
         /// <summary>
         /// ProcessId, Priority and SessionId are uint, the types WMI's Win32_Process gives them, so
-        /// the boxed values unbox with a direct cast. SessionId is still int in StSession, so it
-        /// must be converted to join a process to its session.
+        /// the boxed values unbox with a direct cast. SessionId is still int in StSession;
+        /// RunsInSession does the conversion when a process is joined to its session.
         /// </summary>
         public uint ProcessId;
         public string Caption;
@@ -205,6 +263,15 @@
         public string UserName;
         public string DomainName;
         public string SessionHash;
+
+        /// <summary>
+        /// True when this process runs in the given session. A session with a negative id holds
+        /// no process, since SessionId is unsigned here.
+        /// </summary>
+        public bool RunsInSession(StSession session)
+        {
+            return session.SessionId >= 0 && (uint)session.SessionId == SessionId;
+        }
     }
 
     /// <summary>
